Changing an asset's behaviour template in the custom asset pack studio resets its stats, costs, output, carried food, icon, passive flag and damage matchups without a word. Someone who has tuned those values can lose them and only notice much later, once the pack is in use.

After a successful template change, the status bar should say that the template changed and name the custom settings that were cleared, including when a switch to scenery ends the asset's independence. If nothing custom was lost, it should say so. What gets cleared must stay as it is today.

ApplyBehaviourTemplate treats a new template as a fresh start. Once its checks have passed, it sets Stats, Produces, Cost, ProducedUnitCost, CarriedFood and Icon to null, turns Passive off and nulls the damage values, then calls Changed and BindSelected. That reset is sensible, because those values belong to the old template. The trouble is that a successful change writes nothing to _status, while the refusals just above it do put their reason there. The user hears about a blocked change but not about a destructive one.

The information exists only for a moment. After the clearing statements a null Cost could mean that a cost was just discarded or that there never was one. So the names have to be collected before the first assignment and shown at the end. I take the snapshot directly ahead of the line that assigns a.Template, when the definition still holds everything and the refusals can no longer return early. A refused change therefore never claims that something was cleared.

I considered a confirmation box before the reset. It would interrupt every template change, including the common one on a new asset with nothing to lose, and it would add a cancel path that has to put the template picker back. The status bar is already how this method talks to the user, so a sentence there fits better. I also leave the reset itself alone: carrying a cost or a matchup over to another template would need compatibility rules, and that is a separate decision.

The list comes from a small static helper that pairs a condition with a readable name for each setting. Keeping the pairs in one table makes the order of names fixed and makes it easy to compare with the clearing code. Two entries need care. Tier costs are reset only when Fix166Assets.TierCopy is set, so their condition includes the same switch; otherwise the message would announce a loss that did not happen. The two damage fields share the single name "combat matchups", since naming each direction would lengthen the sentence without helping anyone.

Scenery needs its own entry. When the new template is scenery, the method sets a.Independent to false, which can matter more to the pack author than a lost cost. The helper receives the new template id for this reason and reports "independent status" only if the asset is independent at that point and the target is scenery. An asset that is already a map-wide replacement loses nothing in that respect and gets no such entry.

Take an asset with its own Stats, a Cost of 40 and no other custom setting, moved to another non-scenery template. At present both fields become null and these lines leave the status text alone. With the change the fields still become null, and the status reads "Behaviour template changed. Custom settings cleared: base stats, production cost." An independent asset with no custom values that moves to scenery gives "Behaviour template changed. Custom settings cleared: independent status." instead of silence.

The empty case deserves a message too. If the text were written only when something was cleared, a second, harmless template change would leave the previous "cleared" sentence on screen, and it would read as if it described the latest action. So an empty list gives "Behaviour template changed. No custom settings were cleared." Choosing the template the asset already has still returns at the top and leaves the status alone. I write the text after BindSelected, so that nothing the rebinding may put in the status bar replaces it. Whether the handler that calls this method sets a status of its own afterwards still has to be checked.

A test should pin the exact sentence for several settings at once, for none, and for an independent asset turned into scenery. It should also show that a refused change keeps its own refusal text, and that tier costs are named only while Fix166Assets.TierCopy is set. The cleared fields themselves should be asserted alongside, because the message is only worth having if it matches them. The method's signature does not change, so its caller needs no attention, and the comment at the top of the file gains a sentence about the new report.

@@ -5,7 +5,8 @@
  * ApplyProperties validates those editors before changing the definition, and raises the pack's
  * Version to the lowest format that can hold each feature used. Changed records every edit as
  * dirty, and RunGuarded turns the listed validation failures from menu actions into a status
- * message.
+ * message. ApplyBehaviourTemplate resets the settings tied to the old template and names the
+ * custom ones it cleared in the status bar.
  */
 using System;
 using System.IO;
@@ -261,6 +262,30 @@
         try { CommitArtworkDraft(); ApplyProperties(); a.Stats = null; Changed(); BindSelected(); }
         catch { _binding = true; for (int i = 0; i < 6; i++) _stats[i].Text = old[i]; _binding = bind; throw; }
     }
+    /// <summary>
+    /// Names the custom settings that ApplyBehaviourTemplate clears when it moves the asset to the
+    /// given template. It has to run before the clearing, while the definition still holds them.
+    /// For example, an asset with its own stats and icon gives "base stats" and "icon".
+    /// </summary>
+    private static string[] SettingsClearedByTemplate(CustomAssetPack.Definition a, int template)
+    {
+        var settings = new (bool Custom, string Name)[]
+        {
+            (a.Stats != null, "base stats"),
+            (a.Cost != null, "production cost"),
+            (a.ProducedUnitCost != null, "produced unit cost"),
+            // Tier costs are cleared only when Fix166Assets.TierCopy is set.
+            (Fix166Assets.TierCopy && (a.TierCosts != null || a.ProducedTierCosts != null), "tier costs"),
+            (a.Produces != null, "custom output"),
+            (a.CarriedFood != null, "carried food"),
+            (a.Icon != null, "icon"),
+            (a.Passive, "passive behavior"),
+            (a.DamageDealt != null || a.DamageReceived != null, "combat matchups"),
+            // Scenery is never independent, so an independent asset loses that as well.
+            (a.Independent && CustomAssetPack.IsScenery(template), "independent status")
+        };
+        return settings.Where(s => s.Custom).Select(s => s.Name).ToArray();
+    }
     private void ApplyBehaviourTemplate()
     {
         // Nothing happens when no asset or unit is chosen or the template is unchanged.
@@ -289,7 +314,9 @@
             BindSelected(); return;
         }
         // Everything tied to the old template is cleared, so the new template starts from its
-        // originals.
+        // originals. The names are collected first, because afterwards nothing tells which
+        // settings were custom.
+        string[] cleared = SettingsClearedByTemplate(a, unit.Id);
         a.Template = unit.Id; a.Stats = null; a.Produces = null; a.Cost = null; a.ProducedUnitCost = null; a.CarriedFood = null; a.Icon = null;
         a.Passive = false;
         a.DamageDealt = null; a.DamageReceived = null;
@@ -305,6 +332,11 @@
             _pack.Version = Math.Max(_pack.Version, 3);
         }
         Changed(); BindSelected();
+        // The status is written even when nothing was cleared, so the report of an earlier template
+        // change does not stay on screen as if it described this one.
+        _status.Text = cleared.Length > 0
+            ? $"Behaviour template changed. Custom settings cleared: {string.Join(", ", cleared)}."
+            : "Behaviour template changed. No custom settings were cleared.";
     }
     private void Open() => AwaitResponsive(OpenAsyncCompatibility());
 }
